Some batch saves apply their cache changes before everything that goes with them is in place. When the logged-in user saves their own activity types with a new default, the employee is loaded again but UserInfo keeps the old default. Saved categories are applied before the rights structures are reset. Absence types and the two kinds of colour definitions are stored together but applied one after the other.

By the time such a save applies its changes, UserInfo, the structures and all caches involved should be current. Absence types and colours should be applied once, together. Return values stay as they are.

The common path for a batch save is TakeOver. It puts the server's answer into one cache, or loads that cache again when the server did not accept the save, and then ends with ApplyChanges. That last call is the root of two of the three problems. It assumes that one cache is the whole story, so any caller with more to do afterwards does it after the changes have already gone out.

BatchUpdateCategories shows this most plainly. It calls TakeOver and only then ResetStructures. ApplyChanges is probably what makes open trees and lists react, and anything that asks for the rights structures during that reaction gets the ones built with the old categories. The reset that follows corrects the next use, but not what has just been drawn. The order has to be cache first, structures second, application last.

BatchUpdateAbsenceTypes has the same flaw in another form. One service call returns a tuple of three results, and three TakeOver calls follow, each applying on its own. Say an absence type and its colours change in one save. Today the first ApplyChanges runs while ColorDefinitionCache and ColorDefinitionDefaultCache still hold the old colours, the second runs while the defaults are still old, and only the third sees a consistent set. With the new order all three caches are filled first and ApplyChanges runs once.

The third case concerns UserInfo. UpdateEmployeeInternal compares the stored employee with userInfo and, if the ids match, passes a clone to UpdateUserInfo. BatchUpdateEmployeeActivityTypes also changes an employee, because the default activity type is sent along, and it loads that employee again through TryGetByKey. It then throws the returned object away. Since UserInfo is given a copy, the fresh employee in the cache does not reach it.

With values: the logged-in user has id 7 and default activity type A, and saves B. Under the present lines EmployeeCache ends up with B for employee 7, while userInfo still says A. Under the new lines the reloaded employee is compared with userInfo, 7 equals 7, and UserInfo receives a copy with B before the assignments are taken over and applied. If the same dialog saves employee 12 instead, the ids differ and UserInfo is left alone, exactly as now.

For UserInfo I move the comparison and the cloning into one small private method that both paths call. Repeating the condition in the batch method would work too, but that is how the two paths could come to differ later. The clone matters and stays, because UserInfo must not share an object with the cache. TryGetByKey can probably return null when the employee no longer exists, so the batch method checks for that before passing the object on. I do not reset the rights structures there, since a default activity type probably has no bearing on them.

For the application order I split TakeOver the way this class already splits its employee update: an Internal method does the work on the cache and leaves ApplyChanges to its caller, and TakeOver calls it and then applies. TakeOver keeps its name, parameters and effect, so a save that concerns a single cache needs no change. Dropping ApplyChanges from TakeOver altogether would force every caller to remember it, and a forgotten call would be a quiet new fault. A boolean parameter would also do, but it reads badly at the call and hides the same split.

Refused saves need a look as well. When a result is null or its Result is false, the cache is refreshed, and that branch moves unchanged into the Internal method. For absence types each of the three results is still judged separately, so one cache can be refreshed while the others take their messages over. In the activity type save the employee is loaded again whatever the server answered, so renewing UserInfo after a refusal simply shows what the server holds.

There is one trade-off. If the refresh of the second or third absence cache throws, the first cache's changes have not been applied yet, whereas today they would have been. I accept this: the exception still reaches the caller as before, and a half-applied set of types and colours is the very state I want to avoid.

Tests should pin the order, not just the final content. For categories, a listener on the change should find structures built from the new categories. For absence types, the changes should be applied once, with all three caches already current at that moment. For activity types, saving employee 7 as user 7 should leave UserInfo with the new default and on its own copy, and saving employee 12 should leave UserInfo untouched. A refused save should still load its cache again.

@@ -171,12 +171,21 @@
 			if (response.EmployeeData != null)
 			{
 				EmployeeCache.Update(response.EmployeeData);
-				if (userInfo != null && response.EmployeeData.Id == userInfo.Id)
-				{
-					UpdateUserInfo((EmployeeData)response.EmployeeData.Clone());
-				}
+				RenewUserInfo(response.EmployeeData);
 			}
 			if (response.EmployeeWorktimesData != null) EmployeeWorkTimesBaseCache.Instance.Update(response.EmployeeWorktimesData);
+		}
+
+		/// <summary>
+		/// Gives UserInfo a copy of the employee if it is the logged-in user; any other employee
+		/// leaves it as it is.
+		/// </summary>
+		private void RenewUserInfo(EmployeeData employee)
+		{
+			if (userInfo != null && employee.Id == userInfo.Id)
+			{
+				UpdateUserInfo((EmployeeData)employee.Clone());
+			}
 		}
 
 		/// <summary>
@@ -382,8 +391,11 @@
 		{
 			var message = CategoryCache.GetUpdateMessage(data, existing);
 			var result = WebServiceCache.CategoryService.BatchUpdate(message);
-			TakeOver(CategoryCache, message, result);
+			TakeOverInternal(CategoryCache, message, result);
+			// Reset before the changes are applied, so that nothing reacting to them still works
+			// with the structures of the old categories.
 			ResetStructures();
+			ApplyChanges();
 			return result;
 		}
 
@@ -411,7 +423,9 @@
 		{
 			var message = EmployeeActivityTypeAssignmentCache.GetUpdateMessage(data, existing);
 			var result = WebServiceCache.EmployeeActivityTypeAssignmentService.BatchUpdate(message, employeeId, defaultActivityType);
-			EmployeeCache.TryGetByKey(employeeId, true, true);
+			var employee = EmployeeCache.TryGetByKey(employeeId, true, true);
+			// The logged-in user's default activity type is also held by UserInfo.
+			if (employee != null) RenewUserInfo(employee);
 			TakeOver(EmployeeActivityTypeAssignmentCache, message, result);
 			return result;
 		}
@@ -428,28 +442,41 @@
 			var colorMessage = ColorDefinitionCache.GetUpdateMessage(colorDefinitions, existingColorDefinitions);
 			var defaultMessage = ColorDefinitionDefaultCache.GetUpdateMessage(colorDefinitionDefaults, existingColorDefinitionDefaults);
 			var result = WebServiceCache.AbsenceTypeService.BatchUpdate(absenceMessage, colorMessage, defaultMessage);
-			TakeOver(AbsenceTypeCache, absenceMessage, result.Item1);
-			TakeOver(ColorDefinitionCache, colorMessage, result.Item2);
-			TakeOver(ColorDefinitionDefaultCache, defaultMessage, result.Item3);
+			// Applied once for all three, so that new absence types never meet old colours.
+			TakeOverInternal(AbsenceTypeCache, absenceMessage, result.Item1);
+			TakeOverInternal(ColorDefinitionCache, colorMessage, result.Item2);
+			TakeOverInternal(ColorDefinitionDefaultCache, defaultMessage, result.Item3);
+			ApplyChanges();
 			return result;
 		}
 
 		/// <summary>
 		/// Objects the server refused to delete (result.NotDeleted) stay in the cache; new objects
-		/// get the ids the server created.
+		/// get the ids the server created. The caller applies the changes, once everything that
+		/// was stored together is in place.
+		/// </summary>
+		private void TakeOverInternal<TKey, T>(CacheBase<TKey, T> cache, BatchUpdateRequestBinarySerializable<T> message, BatchUpdateResult<T> result)
+			where TKey : IEquatable<TKey>
+			where T : class, IEquatable<T>, IUpdatable<T>, IBinarySerializable, IChangeable, new()
+		{
+			if (result != null && result.Result)
+			{
+				cache.FullBatchUpdate(CloneMessage(message), result, key => cache.Remove(key));
+			}
+			else
+			{
+				cache.Refresh(true);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a batch update that concerns a single cache and applies its changes at once.
 		/// </summary>
 		private void TakeOver<TKey, T>(CacheBase<TKey, T> cache, BatchUpdateRequestBinarySerializable<T> message, BatchUpdateResult<T> result)
 			where TKey : IEquatable<TKey>
 			where T : class, IEquatable<T>, IUpdatable<T>, IBinarySerializable, IChangeable, new()
 		{
-			if (result != null && result.Result)
-			{
-				cache.FullBatchUpdate(CloneMessage(message), result, key => cache.Remove(key));
-			}
-			else
-			{
-				cache.Refresh(true);
-			}
+			TakeOverInternal(cache, message, result);
 			ApplyChanges();
 		}
 
